Script files passed to the admin tool can only add standard documents. A line such as "ae C:\saved" is recognised as an import switch and then quietly ignored, while the same /ae switch on the command line imports the files as existing documents. Scripts should handle "ae" lines the same way: import existing documents with the same link handling, and in PF mode import the CADENAS files of the given folder or file. Today a script that mixes both kinds of import does only half its work and gives no sign of it.

The script reader, con_processTXTfile, splits each non-comment line into a switch and a path and passes the switch, with a slash prepended, to resolveML. resolveML accepts "ae" and sets the mode to SAVED. In PF mode it sets CADENAS instead, and in PFA mode it forces links on. The only import the loop makes, though, sits behind a condition that reduces to iModa being STRUCT. The RT clause can only be true when iModa is not STRUCT, and in that case the second clause already fails. So an "ae" line passes the switch check, has its path trimmed and stripped of quotes, and then does nothing.

The cause is that the loop was written only for the STRUCT path. resolveArgs already shows how a SAVED import should look. It calls imp.Import_EXIST on the filtered file list with the "strImpFile" text and the links flag. The file also has Userproc, which does the PF-mode CADENAS import for a folder or a single file. Nothing in the file calls it, and it is exactly what a CADENAS line needs.

I plan to replace the collapsed condition with a switch on iModa. The STRUCT case keeps the current Import_STD call unchanged, with Files(imp, path, ImportMode.STRUCT), "strAdding", false and 1, so every script that works today behaves the same. The SAVED case builds its list with Files(imp, path, ImportMode.SAVED), so LoadFiles expands folders in that mode and FilterFiles drops Navigation and preview files. It then calls Import_EXIST with "strImpFile" and withlinks, which mirrors resolveArgs. The CADENAS case calls Userproc(imp, path, withlinks). Any other mode falls through and imports nothing, as before.

I considered sending CADENAS through Files and Import_EXIST as well. Userproc already has the PF check and the single-file overload of Import_EXIST, and it was clearly written for this job. Reusing it keeps a single definition of what a CADENAS import means in this tool. resolveArgs still imports nothing for CADENAS, and its comment says so, so I leave it alone. I also considered bracketing the script with setGroupImport and rebuilding the property values the way resolveArgs does. That would change what existing STRUCT-only scripts do to the database, and the task does not ask for it.

Take "ae C:\saved" outside PF and PFA mode. Today resolveML returns true with iModa SAVED and withlinks false, the condition fails, and nothing is imported. With the change, the folder's SAVED-mode files, minus Navigation and preview paths, go to Import_EXIST with links off. In PFA mode the same line gives SAVED with links on. In PF mode it gives CADENAS, and Userproc imports the folder's CADENAS files. A line "asl C:\parts" still reaches Import_STD with links on in every mode, exactly as now.

One edge case comes from iModa not being reset between lines, and from resolveML leaving the mode untouched for "au" switches. An "au" line after an "ae" line used to be skipped, because the mode was still SAVED. It now imports existing documents, following the mode of the line before, which is what the comment on iModa already describes. I extend that comment so the consequence is explicit. In RT mode, resolveML rejects "au" before any mode matters, so that case is unaffected. RT mode does allow "ae", both from the command line and now from scripts.

Apart from the switch, the comments must stay true. The file header says anything else is read as a script of import lines, and I add that these can add standard or existing documents. The summary of con_processTXTfile gets an "ae" example. The old remark that other modes are skipped in every admin mode becomes false, so it goes. Userproc's summary notes that script lines resolving to CADENAS reach it.

A test should pin down four things. A script with only "as" and "asl" lines produces the same Import_STD calls as before. An "ae" line produces one Import_EXIST call with the filtered files and the right links flag for normal and PFA mode. In PF mode the same line goes through Userproc. A line starting with # or with no path still imports nothing.

@@ -3,7 +3,8 @@
  * argument. An import switch recognised by resolveML imports every following file or folder, using
  * Import_STD for STRUCT and Import_EXIST for SAVED, and then rebuilds the document property
  * values. A /u switch re-imports stored standard and user documents, /t starts an upgrade command
- * under the CATIA branding, and anything else is read as a script of import lines. The static
+ * under the CATIA branding, and anything else is read as a script of import lines, which may add
+ * standard documents ("as" lines) or existing documents ("ae" lines). The static
  * Import is created in resolveArgs, so con_processTXTfile, UpdateStd and UpdateUser need
  * resolveArgs to have set it first.
  */
@@ -249,8 +250,10 @@
 
 		/// <summary>
 		/// Reads a script whose lines hold a switch without its slash and then a path, e.g. "as
-		/// C:\parts" goes to resolveML("/as") and a STRUCT import of that path. Lines starting with
-		/// # are skipped, and a file that cannot be opened ends the method silently.
+		/// C:\parts" goes to resolveML("/as") and a STRUCT import of that path, while "ae
+		/// C:\saved" imports the path as existing documents, or through Userproc when resolveML
+		/// gives CADENAS in PF mode. Lines starting with # are skipped, and a file that cannot be
+		/// opened ends the method silently.
 		/// </summary>
 		static void con_processTXTfile(string sPath)
 		{
@@ -273,7 +276,8 @@
 			int i = 0;
 			string[] spLine = null;
 			// iModa is not reset for each line, so an "au" line keeps the mode left by the line
-			// before it, or STRUCT at the start.
+			// before it, or STRUCT at the start; after an "ae" line it therefore imports existing
+			// documents.
 			ImportMode iModa = ImportMode.STRUCT; bool withlinks = false;
 
 			i = 0;
@@ -290,10 +294,21 @@
 							spLine[1] = spLine[1].Trim(new char[] { '"' });
 							spLine[1] = AlleVia.SMAP.Base.FileServer.TrimSlashRight(spLine[1]);
 
-							// The whole condition reduces to iModa being STRUCT, so lines that
-							// resolve to any other mode are skipped in every admin mode.
-							if (!((frmAdmin.Mode == frmAdmin.SMAP_MODE.RT) && ((int)iModa != (int)ImportMode.STRUCT)) && iModa == ImportMode.STRUCT)
-								imp.Import_STD(new AlleVia.SMAP.Base.CountableWrapStringDict(Files(imp, spLine[1], ImportMode.STRUCT)), true, withlinks, AlleVia.SMAP.Base.LocalLRS.GetStr("strAdding"), false, 1);
+							// STRUCT lines add standard documents, SAVED lines import existing ones
+							// like /ae on the command line, and CADENAS lines (PF mode) go to
+							// Userproc; any other mode imports nothing.
+							switch (iModa)
+							{
+								case ImportMode.STRUCT:
+									imp.Import_STD(new AlleVia.SMAP.Base.CountableWrapStringDict(Files(imp, spLine[1], ImportMode.STRUCT)), true, withlinks, AlleVia.SMAP.Base.LocalLRS.GetStr("strAdding"), false, 1);
+									break;
+								case ImportMode.SAVED:
+									imp.Import_EXIST(new AlleVia.SMAP.Base.CountableWrapStringDict(Files(imp, spLine[1], ImportMode.SAVED)), AlleVia.SMAP.Base.LocalLRS.GetStr("strImpFile"), withlinks);
+									break;
+								case ImportMode.CADENAS:
+									Userproc(imp, spLine[1], withlinks);
+									break;
+							}
 						}
 					}
 				}
@@ -390,7 +405,7 @@
 
 		/// <summary>
 		/// In PF mode only, imports either a folder's CADENAS-mode files or a single file as
-		/// existing documents.
+		/// existing documents. Script lines that resolve to CADENAS are handed here.
 		/// </summary>
 		static void Userproc(AlleVia.SMAP.Utilities.Importing.Import imp, string path, bool links)
 		{
